The disabled-connection handler for HVRelay inputs on IM is tied to one pair of interfaces and one error prefix. A handler for HVRelay inputs on another module can't build on it: it would still watch the IM interfaces and report errors under the same ids. Please make the handler reusable, so a specialised handler can work with its own has-lines and line-clients interfaces and keep its error entries separate. Existing construction, subscriptions and error ids on IM must stay exactly as they are.

The class is not sealed, so it looks open to specialisation, but none of the values that make it specific to IM can be passed in from a subclass. Its constructor resolves HVRelayInputIMHasLinesInterface and HVRelayInputLineClientsForRHVInterface by name, stores the two ids in private fields and subscribes to connection changes on the first of them. A subclass has to go through that constructor, so it is subscribed to the IM interface whether it wants that or not. Overriding HasLinesInterfaceId would only change what is returned later, not what was subscribed.

The error id has the same limit. ErrorId joins a private constant holding the class name to the node's DebugId, so for DebugId 42 this handler gives HvRelayInputsImDisabledConnectionHandler42, and a subclass that leaves ErrorId alone gives exactly the same text. If both handlers look at the same node, they write to one id. The error register probably keys its entries by that id, in which case one handler clearing its error would also clear the other's.

What varies between modules is therefore three values: the has-lines interface name, the line-clients interface name and the error prefix. I take them as parameters of a protected constructor and let the public one chain to it with the IM values. The public signature stays as it is, so whatever builds the handler today keeps compiling, and code that only considers public constructors sees no second choice. The alternative is copying the class per module, which would repeat the lookups and subscriptions for the sake of three values.

For the prefix I considered taking the runtime type's name, which would separate subclasses without a parameter. That would silently change the ids of any subclass that already goes through the public constructor, whereas an explicit argument keeps them. With the new constructor, a subclass passing HvRelayInputsOtherHandler gets HvRelayInputsOtherHandler42 for DebugId 42, while the IM handler still gives HvRelayInputsImDisabledConnectionHandler42. There is no separator between prefix and number, so a prefix should not end in a digit: a prefix ending in 1 with DebugId 2 would read like the bare prefix with DebugId 12. I leave the format alone because changing it would alter today's ids.

Timing needs a little care. The prefix moves from a constant into a field, and that field is only set once the base constructor has returned. ErrorId needs a Node, which the base constructor probably does not have, but that is worth checking. The body assigns the prefix before it makes either subscription, so a notification arriving during subscription already finds it, along with both interface ids. The order of lookups and subscriptions does not move. UsedInputsProperty stays common to all of these handlers, since they all deal with inputs, and so does the message InputDisabledAndCannotBeUsed. The comments have to say that the class name is the prefix on IM rather than always.

A test should build the handler through its public constructor and check that both IM names are looked up, that the connection subscription uses the resolved has-lines id, and that DebugId 42 yields the present error id. A small test subclass with its own three values should then show that only its own interface names are resolved, that the subscription follows its own has-lines id, and that its error id for the same node differs from the IM one.

@@ -3,6 +3,9 @@
  * line-clients interface ids, the used-inputs property name, the error text and a per-node error
  * id. It subscribes to changes of UsedInputsProperty and to connection changes on the has-lines
  * interface, so either kind of change reaches this handler.
+ *
+ * A handler for HVRelay inputs on another module can derive from this class and pass its own
+ * interface names and error source id; the property and the error text are shared.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -14,15 +17,33 @@
         private const string ErrorSourceId = nameof(HvRelayInputsImDisabledConnectionHandler);
         private readonly int _inputHasLinesInterfaceId;
         private readonly int _inputLineClientsInterfaceId;
+        private readonly string _errorSourceId;
 
         public HvRelayInputsImDisabledConnectionHandler(IDisabledConnectionManager disabledConnectionManager,
             IProductNameHander productNameHandler, IRuntime runtime, IRuntimeChangeController runtimeChangeController,
             IModelHelper modelHelper, IModelErrorRegister modelErrorRegister)
+            : this(disabledConnectionManager, productNameHandler, runtime, runtimeChangeController, modelHelper, modelErrorRegister,
+                FireModelDefinitions.HVRelayInputIMHasLinesInterface,
+                FireModelDefinitions.HVRelayInputLineClientsForRHVInterface,
+                ErrorSourceId)
+        {
+        }
+
+        /// <summary>
+        /// For handlers of HVRelay inputs on other modules. The errorSourceId starts every error id
+        /// of the handler, so it must differ from that of any other handler and not end in a digit.
+        /// </summary>
+        protected HvRelayInputsImDisabledConnectionHandler(IDisabledConnectionManager disabledConnectionManager,
+            IProductNameHander productNameHandler, IRuntime runtime, IRuntimeChangeController runtimeChangeController,
+            IModelHelper modelHelper, IModelErrorRegister modelErrorRegister,
+            string hasLinesInterfaceName, string lineClientsInterfaceName, string errorSourceId)
             : base(disabledConnectionManager, productNameHandler, runtime, runtimeChangeController, modelHelper, modelErrorRegister)
         {
+            _errorSourceId = errorSourceId;
+
             // Both ids are resolved once by name and then returned by the overrides below.
-            _inputHasLinesInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.HVRelayInputIMHasLinesInterface);
-            _inputLineClientsInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.HVRelayInputLineClientsForRHVInterface);
+            _inputHasLinesInterfaceId = modelHelper.GetInterfaceIdByName(hasLinesInterfaceName);
+            _inputLineClientsInterfaceId = modelHelper.GetInterfaceIdByName(lineClientsInterfaceName);
 
             runtimeChangeController.SubscribePropertyChanged(FireModelDefinitions.UsedInputsProperty, this);
             runtimeChangeController.SubscribeConnectionChanged(_inputHasLinesInterfaceId, this);
@@ -31,13 +52,13 @@
         protected override string ErrorMessage => Resources.InputDisabledAndCannotBeUsed;
 
         /// <summary>
-        /// The class name followed by the node's DebugId, so DebugId 42 gives
-        /// HvRelayInputsImDisabledConnectionHandler42. Each node gets its own error entry, separate
-        /// from the ids of the output handlers.
+        /// The error source id followed by the node's DebugId. On IM the source id is the class name,
+        /// so DebugId 42 gives HvRelayInputsImDisabledConnectionHandler42. Each node gets its own
+        /// error entry per source id, separate from the ids of the output handlers.
         /// </summary>
         protected override string ErrorId(Node node)
         {
-            return ErrorSourceId + node.DebugId.ToString();
+            return _errorSourceId + node.DebugId.ToString();
         }
 
         protected override int HasLinesInterfaceId()
